The ShowEsriShapesSheet setting only matters at the moment an internal worksheet is created. A workbook that already holds the attributes, shapes, features, status or map info sheet keeps whatever visibility it was left with, so switching the setting has no effect there. The add-in needs one public operation that brings the internal sheets already in a given workbook into line with the current setting, creates none, respects Excel's limits on hiding sheets, and reports whether it succeeded. The sheet names, now repeated across the accessors, should be stated once so the set cannot drift. Existing accessors must behave as before.

The setting ShowEsriShapesSheet appears here only as an argument to CreatEsriWorksheet. Each create accessor passes it along, for the attributes, shapes, features, status and map info sheets alike. The getters that take a workbook simply call GetSheetByName with a literal name and return what comes back. So the setting is consulted when a sheet is made, and nothing in these accessors consults it for a sheet that already exists.

That matters because these sheets probably live inside the saved workbook, since their whole job is to keep internal tables next to the user's data. A workbook made with the setting off and opened later with it on still has hidden sheets, and the reverse case leaves internal sheets in front of a user who has asked not to see them. I also know that ShapeTable falls back to creating the shapes sheet with a plain false instead of the setting, so a sheet can be out of step from its first moment.

One tempting answer is to apply the setting inside the getters, so that every lookup also corrects the visibility. I reject that. A getter that changes the workbook would surprise its callers, could mark the file as modified merely because somebody read from it, and would add COM traffic to lookups that may run often. A separate public method, ApplyInternalSheetVisibility, lets the caller choose the moment: after the setting changes, or after a workbook opens. Nothing calls it yet, so hooking it up to those moments is a follow-up for the code that owns them.

The operation needs to know the full set of internal sheets. Today that set exists only as string literals spread over the accessors, with the shapes, features and status names each written three times. A further copy of all five would invite exactly the drift that leaves one sheet behind. I therefore put each name in a private constant and build the list HiddenSheetNames from those constants. The accessors use the same constants. The values stay exactly as they are, because saved workbooks probably contain sheets under those names.

The three getters that take a workbook id share one body as well: return null for a blank id, open the workbook container, look the sheet up by name. Since the name is the only thing that differs, I move that body into GetHiddenSheetByWorkbookId and pass the constant in. The blank check, the using block and the GetSheetByName call are the same as before, so callers such as FeaturesTable and StatusTable get the same sheet or the same null. GetMapInfoSheet keeps its own body, because it creates through CreatEsriWorksheet and does not merely look up.

For the operation itself I look up each listed name with GetSheetByName and skip the ones that come back null. A workbook that has never held a map must not gain five empty sheets because somebody toggled a setting. ShapeTable already relies on a null result for a missing sheet, since it uses the null-coalescing operator on the getter, so the skip rests on established behaviour.

Excel places two limits on changing visibility. When the workbook structure is protected, sheets cannot be shown or hidden at all, so I check ProtectStructure first and return false. Excel also refuses to hide the last visible sheet. In the hiding direction I therefore count the visible sheets beforehand, hide only while more than one remains, and decrease the count after each one I hide. If an internal sheet is the only thing left on view it stays, and the method returns false.

That count has to run over Sheets and not Worksheets, because a visible chart sheet is enough to satisfy Excel. Counting worksheets alone would leave an internal sheet on display in a workbook where the user shows only charts. A chart sheet cannot be treated as a Worksheet, so the loop holds each item as a plain object and reads Visible dynamically, with the value cast to XlSheetVisibility. Each item sits in an RCWContainer, so every reference taken during the count gets disposed of.

Which hidden state to use is a real choice. I pick xlSheetVeryHidden, because these sheets are internal and a user should not be able to bring them back from the ordinary Unhide dialog. What CreatEsriWorksheet uses when its flag is false still has to be checked, and if it uses plain hidden the two ought to agree. In the meantime I compare only visible against not visible, so a sheet that is already hidden at either level is left as it is when the setting is off.

Skipping sheets that already match has a second benefit. Writing Visible can make Excel regard the workbook as changed, and an operation that may run on every open should not trigger a save prompt when there is nothing to do. Calling it twice in a row with the same setting therefore writes nothing the second time.

Take a workbook with a user sheet named Data, which is visible, and hidden shapes and status sheets, with the setting now on. Under the present lines, GetHiddenShapeWorksheet returns the shapes sheet still hidden, and nothing here reveals it. With the new method, the shapes and status names are found, both sheets are not visible while showSheets is true, both become xlSheetVisible, and the result is true. The attributes, features and map info names yield null and are passed over.

Now turn the setting off in a workbook where Data has been hidden by the user and only the shapes and status sheets are on view. The count starts at 2. The list reaches shapes first, finds it visible, hides it and brings the count to 1. The status sheet is then the last one visible, so it stays and the method returns false. Without the count, the second assignment would make Excel raise an error halfway through. If Data were visible too, the count would start at 3, both would be hidden and the result would be true.

I do not wrap the method in a catch-all. The boolean covers the conditions I can foresee, and anything else, such as Excel rejecting calls while a cell is being edited, should reach the caller, who can decide whether to try again. A null workbook returns false, because no sheet could be brought into line.

Tests against a live Excel instance should pin down both directions of the setting, a workbook with only some of the internal sheets and none created as a result, the last visible sheet case, a workbook whose only other visible sheet is a chart, and protected structure. A check that the getters by id still return null for a blank id and still find each sheet under its present name would guard the shared lookup.

@@ -8,6 +8,28 @@
 {
     public static partial class ExcelHelper
     {
+        #region Internal sheet names
+
+        // These names are stored in saved workbooks, so their values must not change
+        private const string HiddenAttributesSheetName = "ESRI_ATTRIBUTES_SHEET";
+        private const string HiddenShapesSheetName = "ESRI_SHAPES_SHEET";
+        private const string HiddenFeaturesSheetName = "ESRI_FEATURES_SHEET";
+        private const string HiddenStatusSheetName = "ESRI_STATUS_SHEET";
+        private const string HiddenMapInfoSheetName = "ESRI_MAPINFO_SHEET";
+
+        // Every internal sheet a workbook can hold. A new internal sheet has to be listed here
+        // so that its visibility follows the application setting.
+        private static readonly string[] HiddenSheetNames =
+        {
+            HiddenAttributesSheetName,
+            HiddenShapesSheetName,
+            HiddenFeaturesSheetName,
+            HiddenStatusSheetName,
+            HiddenMapInfoSheetName
+        };
+
+        #endregion // end of Internal sheet names
+
         #region Workbook Id operations
 
         // Gets the workbook id (if present)
@@ -134,93 +156,161 @@
         #region Attributes Sheet Operations
         public static Worksheet CreateHiddenAttributesWorksheet(Workbook parent)
         {
-            return CreatEsriWorksheet(parent, "ESRI_ATTRIBUTES_SHEET", ApplicationSettings.Instance.ShowEsriShapesSheet, true);
+            return CreatEsriWorksheet(parent, HiddenAttributesSheetName, ApplicationSettings.Instance.ShowEsriShapesSheet, true);
         }
         #endregion
 
         #region Shapes Worksheet Operations
         public static Worksheet GetHiddenShapeWorksheet(Workbook parent)
         {
-            return GetSheetByName(parent, "ESRI_SHAPES_SHEET");
+            return GetSheetByName(parent, HiddenShapesSheetName);
         }
 
         public static Worksheet GetHiddenShapeWorksheet(string esriWorkBookId)
+        {
+            return GetHiddenSheetByWorkbookId(esriWorkBookId, HiddenShapesSheetName);
+        }
+
+        public static Worksheet CreateHiddenShapeWorksheet(ExcelLayer excelLayer)
+        {
+            return CreatEsriWorksheet(excelLayer.Range.Worksheet.Parent, HiddenShapesSheetName, ApplicationSettings.Instance.ShowEsriShapesSheet);
+        }
+        #endregion // end of Shape Worksheet Operations
+
+        #region Features Sheet Operations
+
+        public static Worksheet GetHiddenFeaturesWorksheet(Workbook parent)
+        {
+            return GetSheetByName(parent, HiddenFeaturesSheetName);
+        }
+
+        public static Worksheet GetHiddenFeaturesWorksheet(string esriWorkBookId)
+        {
+            return GetHiddenSheetByWorkbookId(esriWorkBookId, HiddenFeaturesSheetName);
+        }
+
+        public static Worksheet CreateHiddenFeaturesWorksheet(EMFLayerBase emfLayer)
+        {
+            return CreatEsriWorksheet(emfLayer.Range.Worksheet.Parent, HiddenFeaturesSheetName, ApplicationSettings.Instance.ShowEsriShapesSheet);
+        }
+        #endregion // end of Features Operations sheet.
+
+        #region Status Sheet Operations
+
+        public static Worksheet GetHiddenStatusWorksheet(Workbook parent)
+        {
+            return GetSheetByName(parent, HiddenStatusSheetName);
+        }
+
+        public static Worksheet GetHiddenStatusWorksheet(string esriWorkBookId)
+        {
+            return GetHiddenSheetByWorkbookId(esriWorkBookId, HiddenStatusSheetName);
+        }
+
+        public static Worksheet CreateHiddenStatusWorksheet(EMFLayerBase emfLayer)
+        {
+            return CreatEsriWorksheet(emfLayer.Range.Worksheet.Parent, HiddenStatusSheetName, ApplicationSettings.Instance.ShowEsriShapesSheet);
+        }
+        #endregion // end of Status Operations
+
+        #region MapInfo Sheet Operations
+        public static Worksheet GetMapInfoSheet(string esriWorkBookId)
         {
             if (string.IsNullOrWhiteSpace(esriWorkBookId))
                 return null;
 
             using (var excelWorkbook = Utility.GetExcelWorkbook(esriWorkBookId))
             {
-                return GetSheetByName(excelWorkbook.Obj, "ESRI_SHAPES_SHEET");
-            }
-
-        }
-
-        public static Worksheet CreateHiddenShapeWorksheet(ExcelLayer excelLayer)
-        {
-            return CreatEsriWorksheet(excelLayer.Range.Worksheet.Parent, "ESRI_SHAPES_SHEET", ApplicationSettings.Instance.ShowEsriShapesSheet);
-        }
-        #endregion // end of Shape Worksheet Operations
-
-        #region Features Sheet Operations
-
-        public static Worksheet GetHiddenFeaturesWorksheet(Workbook parent)
-        {
-            return GetSheetByName(parent, "ESRI_FEATURES_SHEET");
-        }
-
-        public static Worksheet GetHiddenFeaturesWorksheet(string esriWorkBookId)
+                return CreatEsriWorksheet(excelWorkbook.Obj, HiddenMapInfoSheetName, ApplicationSettings.Instance.ShowEsriShapesSheet, true);
+            }
+        }
+        #endregion // end of MapInfo sheet operations
+
+        #region Internal sheet lookup and visibility
+
+        /// <summary>
+        /// Shows or hides the internal sheets already present in the workbook so that they match
+        /// the current ShowEsriShapesSheet setting. Missing sheets are not created.
+        /// </summary>
+        /// <param name="workbook">The Excel Workbook whose internal sheets are updated.</param>
+        /// <returns>True if all internal sheets present match the setting. False if the workbook is null,
+        /// its structure is protected, or a sheet had to stay because it is the last visible one.</returns>
+        public static bool ApplyInternalSheetVisibility(Workbook workbook)
+        {
+            // Excel refuses to show or hide sheets while the workbook structure is protected
+            if (workbook == null || workbook.ProtectStructure)
+                return false;
+
+            bool showSheets = ApplicationSettings.Instance.ShowEsriShapesSheet;
+            // the count only matters when hiding, Excel needs at least one visible sheet
+            int visibleSheetCount = showSheets ? 0 : CountVisibleSheets(workbook);
+            bool allApplied = true;
+
+            foreach (string sheetName in HiddenSheetNames)
+            {
+                using (var sheet = new RCWContainer<Worksheet>(GetSheetByName(workbook, sheetName)))
+                {
+                    if (sheet.Obj == null)
+                        continue;
+
+                    // don't touch sheets that already match, writing the value can mark the workbook as changed
+                    bool isVisible = sheet.Obj.Visible == XlSheetVisibility.xlSheetVisible;
+                    if (isVisible == showSheets)
+                        continue;
+
+                    if (showSheets)
+                    {
+                        sheet.Obj.Visible = XlSheetVisibility.xlSheetVisible;
+                    }
+                    else if (visibleSheetCount > 1)
+                    {
+                        sheet.Obj.Visible = XlSheetVisibility.xlSheetVeryHidden;
+                        visibleSheetCount--;
+                    }
+                    else
+                    {
+                        allApplied = false;
+                    }
+                }
+            }
+            return allApplied;
+        }
+
+        /// <summary>
+        /// Counts the visible sheets of any kind, chart sheets included
+        /// </summary>
+        private static int CountVisibleSheets(Workbook workbook)
+        {
+            int visibleSheetCount = 0;
+            using (var sheets = new RCWContainer<Sheets>(workbook.Sheets))
+            {
+                for (int i = 1; i <= sheets.Obj.Count; i++)
+                {
+                    // a chart sheet is not a Worksheet, so the item is accessed dynamically
+                    using (var sheet = new RCWContainer<object>(sheets.Obj[i]))
+                    {
+                        dynamic item = sheet.Obj;
+                        if ((XlSheetVisibility)item.Visible == XlSheetVisibility.xlSheetVisible)
+                            visibleSheetCount++;
+                    }
+                }
+            }
+            return visibleSheetCount;
+        }
+
+        /// <summary>
+        /// Finds an internal sheet in the workbook with the given identifier, or null if not present
+        /// </summary>
+        private static Worksheet GetHiddenSheetByWorkbookId(string esriWorkBookId, string sheetName)
         {
             if (string.IsNullOrWhiteSpace(esriWorkBookId))
                 return null;
 
             using (var excelWorkbook = Utility.GetExcelWorkbook(esriWorkBookId))
             {
-                return GetSheetByName(excelWorkbook.Obj, "ESRI_FEATURES_SHEET");
-            }
-        }
-
-        public static Worksheet CreateHiddenFeaturesWorksheet(EMFLayerBase emfLayer)
-        {
-            return CreatEsriWorksheet(emfLayer.Range.Worksheet.Parent, "ESRI_FEATURES_SHEET", ApplicationSettings.Instance.ShowEsriShapesSheet);
-        }
-        #endregion // end of Features Operations sheet.
-
-        #region Status Sheet Operations
-
-        public static Worksheet GetHiddenStatusWorksheet(Workbook parent)
-        {
-            return GetSheetByName(parent, "ESRI_STATUS_SHEET");
-        }
-
-        public static Worksheet GetHiddenStatusWorksheet(string esriWorkBookId)
-        {
-            if (string.IsNullOrWhiteSpace(esriWorkBookId))
-                return null;
-
-            using (var excelWorkbook = Utility.GetExcelWorkbook(esriWorkBookId))
-            {
-                return GetSheetByName(excelWorkbook.Obj, "ESRI_STATUS_SHEET");
-            }
-        }
-
-        public static Worksheet CreateHiddenStatusWorksheet(EMFLayerBase emfLayer)
-        {
-            return CreatEsriWorksheet(emfLayer.Range.Worksheet.Parent, "ESRI_STATUS_SHEET", ApplicationSettings.Instance.ShowEsriShapesSheet);
-        }
-        #endregion // end of Status Operations
-
-        #region MapInfo Sheet Operations
-        public static Worksheet GetMapInfoSheet(string esriWorkBookId)
-        {
-            if (string.IsNullOrWhiteSpace(esriWorkBookId))
-                return null;
-
-            using (var excelWorkbook = Utility.GetExcelWorkbook(esriWorkBookId))
-            {
-                return CreatEsriWorksheet(excelWorkbook.Obj, "ESRI_MAPINFO_SHEET", ApplicationSettings.Instance.ShowEsriShapesSheet, true);
-            }
-        }
-        #endregion // end of MapInfo sheet operations
+                return GetSheetByName(excelWorkbook.Obj, sheetName);
+            }
+        }
+        #endregion // end of Internal sheet lookup and visibility
     }
 }
